In the camera roll popup, the buttons and clicks don't always match the photo the player means. Confirming or opening details while a page turn is still running uses a photo the row is only passing through. Clicking a side polaroid mid-turn lands on a different photo from the one clicked. With no photos to show, both buttons still work and paging back still starts a turn. The confirm button also comes back when merely browsing all photos. Each action should use the photo the player chose, and be unavailable when there is none.

The popup lets the player page through photos and act on the one in the main polaroid. Paging isn't instantaneous: steps are queued on `_tween`, and `_pageOffset` only reaches its final value once they have run. `OffsetPage` knows this, because it calls `SkipToEnd` and `Clear` before working out the requested change. The other ways of acting on a photo don't take the same care, and most of the trouble here comes from that.

Take `OpenDetails` first. It passes `MainPolaroid.Photograph` and the polaroid's current rect straight to the detail popup. If a three-step turn from photo 3 to photo 6 has run only its first step, `_pageOffset` is 4 and the player gets details for photo 4, while the row carries on to 6 behind the popup. `Confirm` has the same weakness and a worse outcome, since it goes directly into its switch and can store the photo the row was passing. With the queued steps finished first, both end up on photo 6, the one that was asked for.

Clicking a polaroid goes wrong differently. `OnPolaroidClicked` turns the slot into a relative offset and gives it to `OffsetPage`, which finishes the queued steps and then adds that offset to the new position. In the same turn, at `_pageOffset` 4, the polaroid one to the right of the main one shows photo 5. Clicking it gives offset 1, the queue runs out to 6, and the target becomes 7. The clicked photo was 5, so the error is exactly the number of steps still pending.

The cure is to translate the click into an absolute position before anything moves. I compute `clickedPageOffset` as `_pageOffset + offset`, which is 5 in the example, then finish the queue, then page to that position. From 6, the change is -1 and the row settles on 5. This needs `OffsetPage` split: one part that finishes the queue, and one that pages to an absolute offset. The held-direction and button paging keep going through `OffsetPage`, so a relative request still counts from the finished position as it does now.

A click on the main polaroid needs its own thought. Today it confirms whatever that polaroid shows at that moment, which is what the player clicked, so it is right. If `Confirm` simply finishes the queue, though, a main click at photo 4 would turn into a confirmation of photo 6. So for offset 0 I finish the queue, put `_pageOffset` back to the clicked position if it moved, refresh the contents, and only then confirm. The later call to finish the queue inside `Confirm` then has nothing left to run.

I considered just ignoring clicks and buttons while `_tween` has work left. That would be smaller, but it swallows input during quick paging, and `OffsetPage` already sets the opposite precedent by finishing the animation for an impatient player. I also considered dropping the queued steps where they stand. That leaves polaroids stranded between slots and needs another animation to bring them home, so running the queue to its end is simpler and leaves the row at rest.

The empty list has a separate cause in `ClampedOffset`. With zero names, `max` is -1. An input of 0 is not below zero but is greater than `max`, so it returns -1, while an input of -2 takes the first branch and returns 0. The function therefore disagrees with itself. When `_pageOffset` is -1 and the player pages back, the requested change is 0 minus -1, which is 1, so a turn starts in a row with nothing in it.

Making `max` never fall below 0 and clamping between 0 and `max` resolves that. With no names every input gives 0, so the requested change is 0 from either direction. With ten names, -1 still gives 0, 4 still gives 4 and 12 still gives 9, so a list with photos behaves as before. An offset of 0 into an empty list still fails the index check, so no photo is found there.

Emptiness also has to reach the actions. A polaroid without a photo is hidden, but its `Photograph` property may still hold whatever it held before, so reading it directly isn't safe. I want a single `SelectedPhotograph` that gives the main polaroid's photo only while that polaroid is visible, and null otherwise. `Confirm` and `OpenDetails` both return early when it is null. This also covers a name whose photograph can't be found, where the main polaroid is probably hidden in the same way.

For the buttons themselves, I prefer disabling them over hiding them when there is no photo. The popup hands one of them out as its default focus node, and a disabled button remains a usable place for focus, whereas a hidden one doesn't. The state is worked out in `AfterProcess`, next to the visibility that is already set there every frame, so paging onto or off a missing photo updates it without extra bookkeeping.

That per-frame visibility is also why the confirm button returns. `Initialize` hides it for `ShowAll`, but `AfterProcess` then sets it visible whenever this popup is on top, which undoes the choice on the next frame. The developer console opens the popup and calls `Initialize` straight after, probably with a browsing context of this kind. I keep the browsing state in a field rather than reading `_swapContext` each frame, because `_swapContext` holds only a default until `Initialize` has run.

Keeping that button hidden for good has one consequence. If it already has focus when `Initialize` hides it, a gamepad player would be left without a focused control, so in that case focus moves to the details button. When confirm isn't focused, focus is left alone. Clicking the main polaroid in `ShowAll` still goes through `Confirm`, which opens the details there.

One more source of drift is a held page direction. `_quickPager` is updated every frame regardless of which popup is on top, and the release event probably goes to the detail popup once that one is open. The row could then keep paging behind the details. Setting the holding direction to 0 when the details open stops that; the visible cost is that the player has to press the direction again after coming back.

A test should pin the final photo rather than the motion. Starting at 3 with a turn to 6 one step in, the confirm button should store 6, a click on the polaroid showing 5 should end on 5, and a click on the main polaroid should confirm 4. With an empty list, paging either way should queue nothing, both buttons should be disabled and confirming should write nothing. With `ShowAll`, the confirm button should still be hidden after several frames and after the details have been opened and closed. Finishing the queue early can play the remaining page sounds together, which already happens when `OffsetPage` interrupts a turn, so I accept it.

@@ -44,7 +44,17 @@
 	/// Set by Initialize, which has to run before Confirm reads it.
 	/// </summary>
 	private PhotoDetailContext _swapContext = default!;
+	/// <summary>
+	/// True when the popup only shows photos and has nothing to swap the chosen one into.
+	/// </summary>
+	private bool _isBrowsingOnly;
 	private Polaroid[]? _underlyingPolaroids;
+
+	/// <summary>
+	/// The photo on the main polaroid, or null when there is none. A polaroid without a photo is
+	/// hidden but keeps its previous Photograph, so visibility decides.
+	/// </summary>
+	private Photograph? SelectedPhotograph => MainPolaroid.Visible ? MainPolaroid.Photograph : null;
 
 	/// <summary>
 	/// Resolved from the exported paths on first use, then cached.
@@ -111,9 +121,19 @@
 
 	private void OpenDetails()
 	{
+		// The details are for the photo the player paged to, not one the row is passing.
+		FinishPaging();
+
+		var photograph = SelectedPhotograph;
+		if (photograph is null) return;
+
+		// The release of a held direction may go to the details popup instead of this one, which
+		// would leave the row paging on behind it.
+		_quickPager.SetHoldingDirection(0);
+
 		var photoDetailPopup = CoreState.PopupManager.OpenPopup(_detailPopup, this, _detailsButton.Get(this));
 
-		photoDetailPopup.Initialize(MainPolaroid.Photograph, MainPolaroid.GetGlobalRect());
+		photoDetailPopup.Initialize(photograph, MainPolaroid.GetGlobalRect());
 	}
 
 	private void InterpolatePolaroidsToDestination(float duration)
@@ -190,20 +210,49 @@
 
 		_tween.UpdateAndClearIfDone((float)delta);
 
-		_confirmButton.Get(this).Visible = CoreState.PopupManager.TopPopup == this;
-		_detailsButton.Get(this).Visible = CoreState.PopupManager.TopPopup == this;
+		var isTopPopup = CoreState.PopupManager.TopPopup == this;
+		var hasPhotograph = SelectedPhotograph is not null;
+
+		// Without a photo the buttons are disabled rather than hidden, so that they can still
+		// hold the focus.
+		var confirmButton = _confirmButton.Get(this);
+		confirmButton.Visible = isTopPopup && !_isBrowsingOnly;
+		confirmButton.Disabled = !hasPhotograph;
+
+		var detailsButton = _detailsButton.Get(this);
+		detailsButton.Visible = isTopPopup;
+		detailsButton.Disabled = !hasPhotograph;
 
 		_quickPager.Update((float)delta);
 	}
 
+	/// <summary>
+	/// Pages relative to where the row comes to rest once every queued step is done.
+	/// </summary>
 	private void OffsetPage(int offset)
 	{
 		// Finishing queued steps first makes _pageOffset final before the requested change is
 		// worked out against it.
+		FinishPaging();
+		PageTo(_pageOffset + offset);
+	}
+
+	/// <summary>
+	/// Runs all queued steps at once, leaving _pageOffset final and the polaroids in their slots.
+	/// </summary>
+	private void FinishPaging()
+	{
 		_tween.SkipToEnd();
 		_tween.Clear();
-
-		var requestedChange = ClampedOffset(_pageOffset + offset) - _pageOffset;
+	}
+
+	/// <summary>
+	/// Queues the steps that bring the photo at the given index to the main polaroid. Call
+	/// FinishPaging first, as the steps are counted from the current _pageOffset.
+	/// </summary>
+	private void PageTo(int pageOffset)
+	{
+		var requestedChange = ClampedOffset(pageOffset) - _pageOffset;
 		var absRequestedChange = Math.Abs(requestedChange);
 		var sign = Math.Sign(requestedChange);
 
@@ -218,6 +267,13 @@
 
 	private void Confirm()
 	{
+		// Confirming during a page turn means the photo the turn ends on. After this the main
+		// polaroid no longer changes, so the cases below can read it directly.
+		FinishPaging();
+
+		// With nothing on the main polaroid there is nothing to store or show.
+		if (SelectedPhotograph is null) return;
+
 		switch (_swapContext.Type)
 		{
 			case PhotoDetailContext.ContextType.Guidebook:
@@ -303,9 +359,21 @@
 		_photoNames = context.GetFilteredPhotoNames(CoreState.SerializedState.SaveFile).ToList();
 		UpdatePolaroidContents();
 
-		if (context.Type == PhotoDetailContext.ContextType.ShowAll)
-		{
-			_confirmButton.Get(this).Visible = false;
+		// AfterProcess sets the button visibility every frame and reads this to keep the confirm
+		// button hidden.
+		_isBrowsingOnly = context.Type == PhotoDetailContext.ContextType.ShowAll;
+
+		if (_isBrowsingOnly)
+		{
+			var confirmButton = _confirmButton.Get(this);
+			var hadFocus = confirmButton.HasFocus();
+			confirmButton.Visible = false;
+
+			// A hidden button can't keep the focus, so the remaining one takes it over.
+			if (hadFocus)
+			{
+				_detailsButton.Get(this).GrabFocus();
+			}
 		}
 	}
 
@@ -351,11 +419,10 @@
 
 	private int ClampedOffset(int pageOffset)
 	{
-		// With no photo names, max is -1, so the result is -1 and GetPhotographAt finds nothing.
-		if (pageOffset < 0) return 0;
-
-		var max = _photoNames.Count - 1;
-		return pageOffset > max ? max : pageOffset;
+		// With no photo names the offset always rests at 0, where GetPhotographAt finds nothing,
+		// so paging in either direction asks for no change.
+		var max = Math.Max(0, _photoNames.Count - 1);
+		return Math.Clamp(pageOffset, 0, max);
 	}
 
 	private void ClampPageOffset() => _pageOffset = ClampedOffset(_pageOffset);
@@ -377,13 +444,26 @@
 		// Example: clicking the slot two to the right of the main polaroid pages forward by two.
 		var offset = index - MainPolaroidIndex;
 
+		// Index of the clicked photo. Worked out before the queued steps finish, because they
+		// put other photos on the polaroids.
+		var clickedPageOffset = _pageOffset + offset;
+		FinishPaging();
+
 		// Clicking the main polaroid itself confirms it.
 		if (offset == 0)
 		{
+			// The queued steps may have carried the row past the clicked photo, so bring it back
+			// before confirming.
+			if (_pageOffset != clickedPageOffset)
+			{
+				_pageOffset = clickedPageOffset;
+				UpdatePolaroidContents();
+			}
+
 			Confirm();
 			return;
 		}
 
-		OffsetPage(offset);
+		PageTo(clickedPageOffset);
 	}
 }
